When a level loads in the editor, several settings that fill fixed slots are written out by hand, once per slot or per list. Moving objects from the top and from the bottom each have seven near-identical branches, surprise powers have six, and the four princess lists each carry their own copy of the same padding. A slip in one copy silently loads a wrong value for one slot only, and any rule change has to be repeated everywhere. Each rule should be stated once. Every existing level must load exactly as it does today, including ids that are skipped.

The part of LoadLevel I care about here turns comma lists from the level XML into slots that the editor keeps. The moving objects, the surprise powers and the princess lists all do this, and all three do it by repetition instead of by a rule. None of the copies is wrong as far as I can read them, so what I am after is a rewrite that keeps every result and leaves only one place to read or change per rule.

The moving-object loops are the worst case. For each entry in movingObjCol the code compares the text with "0", then "1", and so on up to "6", and each branch does the same four things with a different literal index: turn the slot on, copy the counter, copy the interval, and copy the add-move value if that list is long enough. The literal appears once in the comparison and four times in the body, over seven branches, and then the whole chain exists again for the bottom side.

That is a lot of digits that have to agree. If one of them is mistyped, nothing fails to compile and probably nothing throws: one column just takes its interval from the wrong place or overwrites a neighbour. The top and bottom chains can also drift apart, because nothing ties them together except that they look alike.

The surprise power chain has the same shape with a twist. Ids "1" to "4" go to slots 0 to 3, but "37" goes to slot 4 and "38" to slot 5. So the mapping is real information, not an identity, and at present it is spread over six branches. I want it to be readable as a single line of data.

My approach is a table of accepted ids for each kind, where the position of an id is the slot it fills. Array.IndexOf on the table gives the slot, or -1 when the id is not accepted, and a single body does the copying under a slot != -1 check. Both moving-object loops share one table, so they accept the same columns by construction. System is already imported, so nothing new is needed for that call.

The obvious alternative for the moving objects is to parse the text and check that the number lies between 0 and 6. I decide against it because it changes what is accepted. The present code compares text, so " 3" with a leading space or "03" matches no branch and is skipped, whereas int.Parse would turn both into 3. An empty entry is skipped today too, and int.Parse would throw on it. Looking the text up in a table of strings keeps exact comparison and all three outcomes.

I also consider a method that takes the four target collections and serves both sides. It would need the three source lists as well, so its argument list would be long and easy to get in the wrong order, which is the sort of mistake I am trying to remove. It would also force me to commit to the declared types of the fields. Once the body is down to four assignments, keeping it in each loop is clearer.

Take a level whose top columns are "3,9", with counters "5,8", intervals "2,4" and a single add-move value "1". Under the present lines the first entry reaches the "3" branch, so slot 3 is turned on with count "5", interval "2" and add-move "1". The second entry matches nothing and is ignored. Under the new lines the lookup gives 3 for the first entry and the same four values land in slot 3; the second lookup gives -1 and the body is not entered.

For powers, a list of "37,5" with probabilities "20,30" behaves the same way on both sides. "37" is at position 4 of the table, so slot 4 is turned on with "20", just as its own branch does now. "5" is in neither the chain nor the table, so the "30" is never read.

Order inside the body matters for malformed levels. Today the slot is switched on first, then the counter is indexed, then the interval, and only for ids that are accepted. If a counter list is too short for an accepted id, the flag is already set when the index throws; if the id is not accepted, the short list does no harm. I keep the assignments in that order and inside the slot check, and I keep the Count() test on the add-move list, so a shorter list still fills only the positions it reaches.

The princess lists repeat themselves in a different way. princessX, princessY, princessRow and princessCol each have the same five lines that append "-1", and only the name changes. All four come from Split followed by ToList, so they are List<string>, and one small method taking such a list can pad it in place. The calls stay where the blocks are, which matters for the row and column lists: their prefix stripping runs over the values from the file, before any padding is appended.

The padding has an oddity that I am keeping. The guard asks for fewer than 15 entries, but the loop runs through index 15, so a list of 10 gets six entries and ends at 16, while a list that already holds 15 is left at 15. It would be tempting to make both ends agree while I am there, but other code may index these lists or write them back to a level, and that would still have to be checked. I put the exact behaviour in the comment on the method, so that the mismatch is visible instead of being copied four times.

GameEditor is a partial class, so a new member could in principle clash with one declared in another part; I choose specific names to make that unlikely, and the compiler would catch it anyway. The tables are private static readonly arrays, so Unity does not serialise them and the inspector shows nothing new. LoadLevel keeps its name and its empty parameter list, so the plain LoadLevel() call from the stick and goal path part of the editor carries on as before.

A test should pin the mapping and not the shape of the code. I would load one level that lists all seven columns on both sides in a shuffled order, with distinct counters and intervals, and check each slot; then one with an unknown column, a column with a leading space and a short add-move list. For powers I would list "38,1,37" and check slots 5, 0 and 4. For the princess lists, lengths 10, 14 and 15 should give 16, 16 and 15, with "-1" in every added position.

@@ -16,6 +16,13 @@
 
 public partial class GameEditor : MonoBehaviour
 {
+	// Column ids accepted by topMovingObj and bottomMovingObj. The position of an id in the table is
+	// the slot it fills. Ids are compared as text, so anything not listed here is skipped.
+	private static readonly string[] movingObjSlotIds = { "0", "1", "2", "3", "4", "5", "6" };
+
+	// Power ids accepted by SurprisePowerList, in slot order.
+	private static readonly string[] surprisePowerSlotIds = { "1", "2", "3", "4", "37", "38" };
+
 	/// <summary>
 	/// Settings are mostly kept as strings and flags in fields. Required elements (NoOfColors,
 	/// Objectives, Star, Mode and at least one BlockTag) are read through chained .Value or
@@ -126,19 +133,9 @@
 		if (objectivesCheck.Length >4 && objectivesCheck [4].Equals ("True")) {
 			princess = true;
 			princessX = xmlDoc.Root.Element ("PrincessBlockX").Value.Split (',').ToList ();
-			// Each princess list is padded with "-1" until index 15 exists. For example, a list of
-			// 10 values gets entries added for i = 10 through 15.
-			if (princessX.Count < 15) {
-				for (int i = princessX.Count; i <=15 ; i++) {
-					princessX.Add ("-1");
-				}
-			}
+			PadPrincessList (princessX);
 			princessY = xmlDoc.Root.Element ("PrincessBlockY").Value.Split (',').ToList ();
-			if (princessY.Count < 15) {
-				for (int i = princessY.Count; i <=15 ; i++) {
-					princessY.Add ("-1");
-				}
-			}
+			PadPrincessList (princessY);
 			princessRow = xmlDoc.Root.Element ("PrincessSizeRow").Value.Split (',').ToList ();
 			for (int i = 0; i < princessRow.Count; i++) {
 				// A size above 100 carries a two-digit prefix. On rows it also sets customDesign
@@ -149,22 +146,14 @@
 					princessRow [i] = princessRow [i].Substring (2);
 				}
 			}
-			if (princessRow.Count < 15) {
-				for (int i = princessRow.Count; i <=15 ; i++) {
-					princessRow.Add ("-1");
-				}
-			}
+			PadPrincessList (princessRow);
 			princessCol = xmlDoc.Root.Element ("PrincessSizeCol").Value.Split (',').ToList ();
 			for (int i = 0; i < princessCol.Count; i++) {
 				if ( int.Parse( princessCol [i]) > 100 ) {					
 					princessCol [i] = princessCol [i].Substring (2);
 				}
 			}
-			if (princessCol.Count < 15) {
-				for (int i = princessCol.Count; i <=15 ; i++) {
-					princessCol.Add ("-1");
-				}
-			}
+			PadPrincessList (princessCol);
 			XElement princessFlipXml = xmlDoc.Root.Element ("PrincessFlip");
 			//Handling new level where flip xml doesn't exist
 			if (princessFlipXml != null) {
@@ -651,41 +640,12 @@
 			}
 			for (int i = 0; i < movingObjCol.Count (); i++) {
 			
-				if (movingObjCol [i] == "0") {
-					topMovingObj [0] = true;
-					topMovingObjCount [0] = movingObjCounter [i];
-					topMovingObjInterval [0] = movingObjInterval [i];
-					if(movingObjAddMove.Count() > i) {topMovingObjAddMove [0] = movingObjAddMove [i];}
-				} else if (movingObjCol [i] == "1") {
-					topMovingObj [1] = true;
-					topMovingObjCount [1] = movingObjCounter [i];
-					topMovingObjInterval [1] = movingObjInterval [i];
-					if(movingObjAddMove.Count() > i) {topMovingObjAddMove [1] = movingObjAddMove [i];}
-				} else if (movingObjCol [i] == "2") {
-					topMovingObj [2] = true;
-					topMovingObjCount [2] = movingObjCounter [i];
-					topMovingObjInterval [2] = movingObjInterval [i];
-					if(movingObjAddMove.Count() > i) {topMovingObjAddMove [2] = movingObjAddMove [i];}
-				} else if (movingObjCol [i] == "3") {
-					topMovingObj [3] = true;
-					topMovingObjCount [3] = movingObjCounter [i];
-					topMovingObjInterval [3] = movingObjInterval [i];
-					if(movingObjAddMove.Count() > i) {topMovingObjAddMove [3] = movingObjAddMove [i];}
-				}else if (movingObjCol [i] == "4") {
-					topMovingObj [4] = true;
-					topMovingObjCount [4] = movingObjCounter [i];
-					topMovingObjInterval [4] = movingObjInterval [i];
-					if(movingObjAddMove.Count() > i) {topMovingObjAddMove [4] = movingObjAddMove [i];}
-				}else if (movingObjCol [i] == "5") {
-					topMovingObj [5] = true;
-					topMovingObjCount [5] = movingObjCounter [i];
-					topMovingObjInterval [5] = movingObjInterval [i];
-					if(movingObjAddMove.Count() > i) {topMovingObjAddMove [5] = movingObjAddMove [i];}
-				}else if (movingObjCol [i] == "6") {
-					topMovingObj [6] = true;
-					topMovingObjCount [6] = movingObjCounter [i];
-					topMovingObjInterval [6] = movingObjInterval [i];
-					if(movingObjAddMove.Count() > i) {topMovingObjAddMove [6] = movingObjAddMove [i];}
+				int slot = Array.IndexOf (movingObjSlotIds, movingObjCol [i]);
+				if (slot != -1) {
+					topMovingObj [slot] = true;
+					topMovingObjCount [slot] = movingObjCounter [i];
+					topMovingObjInterval [slot] = movingObjInterval [i];
+					if(movingObjAddMove.Count() > i) {topMovingObjAddMove [slot] = movingObjAddMove [i];}
 				} 
 			}
 		}
@@ -709,41 +669,12 @@
 			}
 			for (int i = 0; i < movingObjCol.Count (); i++) {
 
-				if (movingObjCol [i] == "0") {
-					bottomMovingObj [0] = true;
-					bottomMovingObjCount [0] = movingObjCounter [i];
-					bottomMovingObjInterval [0] = movingObjInterval [i];
-					if(movingObjAddMove.Count() > i) {bottomMovingObjAddMove [0] = movingObjAddMove [i];}
-				} else if (movingObjCol [i] == "1") {
-					bottomMovingObj [1] = true;
-					bottomMovingObjCount [1] = movingObjCounter [i];
-					bottomMovingObjInterval [1] = movingObjInterval [i];
-					if(movingObjAddMove.Count() > i) {bottomMovingObjAddMove [1] = movingObjAddMove [i];}
-				} else if (movingObjCol [i] == "2") {
-					bottomMovingObj [2] = true;
-					bottomMovingObjCount [2] = movingObjCounter [i];
-					bottomMovingObjInterval [2] = movingObjInterval [i];
-					if(movingObjAddMove.Count() > i) {bottomMovingObjAddMove [2] = movingObjAddMove [i];}
-				} else if (movingObjCol [i] == "3") {
-					bottomMovingObj [3] = true;
-					bottomMovingObjCount [3] = movingObjCounter [i];
-					bottomMovingObjInterval [3] = movingObjInterval [i];
-					if(movingObjAddMove.Count() > i) {bottomMovingObjAddMove [3] = movingObjAddMove [i];}
-				}else if (movingObjCol [i] == "4") {
-					bottomMovingObj [4] = true;
-					bottomMovingObjCount [4] = movingObjCounter [i];
-					bottomMovingObjInterval [4] = movingObjInterval [i];
-					if(movingObjAddMove.Count() > i) {bottomMovingObjAddMove [4] = movingObjAddMove [i];}
-				}else if (movingObjCol [i] == "5") {
-					bottomMovingObj [5] = true;
-					bottomMovingObjCount [5] = movingObjCounter [i];
-					bottomMovingObjInterval [5] = movingObjInterval [i];
-					if(movingObjAddMove.Count() > i) {bottomMovingObjAddMove [5] = movingObjAddMove [i];}
-				}else if (movingObjCol [i] == "6") {
-					bottomMovingObj [6] = true;
-					bottomMovingObjCount [6] = movingObjCounter [i];
-					bottomMovingObjInterval [6] = movingObjInterval [i];
-					if(movingObjAddMove.Count() > i) {bottomMovingObjAddMove [6] = movingObjAddMove [i];}
+				int slot = Array.IndexOf (movingObjSlotIds, movingObjCol [i]);
+				if (slot != -1) {
+					bottomMovingObj [slot] = true;
+					bottomMovingObjCount [slot] = movingObjCounter [i];
+					bottomMovingObjInterval [slot] = movingObjInterval [i];
+					if(movingObjAddMove.Count() > i) {bottomMovingObjAddMove [slot] = movingObjAddMove [i];}
 				} 
 			}
 		}
@@ -791,24 +722,10 @@
 			string[] powerListImg = powerListXml.Value.Split (',');
 			string[] powerProbCount = powerProbXml.Value.Split (',');
 			for (int i = 0; i < powerListImg.Count (); i++) {
-				if (powerListImg [i] == "1") {
-					powerList [0] = true;
-					powerProb [0] = powerProbCount [i];
-				} else if (powerListImg [i] == "2") {
-					powerList [1] = true;
-					powerProb [1] = powerProbCount [i];
-				} else if (powerListImg [i] == "3") {
-					powerList [2] = true;
-					powerProb [2] = powerProbCount [i];
-				} else if (powerListImg [i] == "4") {
-					powerList [3] = true;
-					powerProb [3] = powerProbCount [i];
-				} else if (powerListImg [i] == "37") {
-					powerList [4] = true;
-					powerProb [4] = powerProbCount [i];
-				} else if (powerListImg [i] == "38") {
-					powerList [5] = true;
-					powerProb [5] = powerProbCount [i];
+				int slot = Array.IndexOf (surprisePowerSlotIds, powerListImg [i]);
+				if (slot != -1) {
+					powerList [slot] = true;
+					powerProb [slot] = powerProbCount [i];
 				}
 			}
 		}
@@ -962,4 +879,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Pads a princess list in place with "-1" until index 15 exists. For example, a list of 10
+	/// values gets six entries and ends with 16, while a list that already holds 15 values is left
+	/// as it is.
+	/// </summary>
+	void PadPrincessList(List<string> princessList)
+	{
+		if (princessList.Count < 15) {
+			for (int i = princessList.Count; i <=15 ; i++) {
+				princessList.Add ("-1");
+			}
+		}
+	}
 }
